When the game runs in the Unity editor, the personal settings panel ignores typing. Clicking the name or summary field does nothing useful, so neither can be tried without a phone build. We want both fields to be editable from the computer's keyboard in the editor, under the same length limits as on a device, with the text shown as it is typed and kept if the user moves to the other field or confirms.

On every platform, a field finished empty should show the stored text, not go blank, because the stored text is what gets saved.

Update reads the two touch keyboards only when the platform is neither OSXEditor nor WindowsEditor. The click handlers still raise their flags and construct a TouchScreenKeyboard in the editor, but nothing ever looks at it. Clicking the name field there sets ButtonNameDown to true, sName stays empty, and F_Name never changes. Whoever works on this panel needs a device just to see how a long name sits in its label.

Dropping the platform check is not a way out. The editor has no on-screen keyboard, so I cannot expect done and text on that object to carry anything the user typed. The check is right to keep the touch polling away from the editor; what is missing is another source of text for that branch. Unity already provides one in Input.inputString, which holds the characters entered during the current frame, with backspace and return included as characters.

I could draw a GUI.TextField over the panel instead. That brings caret handling for free, but it puts a second, differently styled control on top of labels that already exist, and it needs its own position and size. Feeding characters into the existing SpriteText labels shows the text in the real font and at the real place, which is most of the reason to try it in the editor at all.

The text being typed lives in its own draft string, separate from sName and sText. Those two hold finished entries, and I want that meaning to survive: on a device typed text reaches them only once the keyboard reports done, and in the editor it should reach them only once typing is finished. The flags ButtonNameDown and ButtonBIDown already say which field is active, so I reuse them and add no third piece of state that could disagree with them.

The limits need care because both routes must obey them. Today 7 and 50 are written inside Update, next to the Substring calls. I give them names and let the touch route and the editor route finish through the same two methods, one for the name and one for the summary. Otherwise a later change to the name limit could land in one route only, and the editor would then mislead the person testing it.

Take the ten-letter entry "Alexandria". On a device the present code cuts it to "Alexand", and the new code does the same. In the editor the present code leaves sName empty, so the stored name survives untouched. With the new code the label grows to "Alexand_", the last three letters are refused, and return makes sName "Alexand". One small difference remains: a backspace after those ten keys gives "Alexan" in the editor, because the extra letters were never taken, while a touch keyboard would still hold them. I accept that, since the label shows exactly what will be kept.

Finishing a field with nothing in it deserves its own thought. The present code assigns the empty text to the label, yet Determine treats empty pending text as unchanged. With a stored name of "Mira" and no pending name, opening the keyboard and closing it at once leaves a blank label although "Mira" is still what gets saved. In the new code the label falls back to the stored name, and the summary behaves likewise. This matters more in the editor, where merely clicking from one field to the other finishes the first one.

That fallback is the one thing a player on a device will notice. The saved result is the same as before, since empty still means unchanged; only the label stops suggesting that the name has been wiped. It also covers someone who clears a pending name: sName becomes empty and the label returns to the stored name, which agrees with what confirming will do.

Moving between fields differs by platform, and I keep it so. On a device, clicking the summary while the name keyboard is open clears ButtonNameDown, and the unfinished name is not read. In the editor there is no Done button on a keyboard, so a click elsewhere is the natural way to finish. Both click handlers therefore settle the current draft before starting their own, and that step returns immediately outside the editor. Clicking the same field twice stores the draft and resumes from it, so nothing is lost.

Confirming needs the same step. Someone can type a name and go straight to the confirm button without pressing return, and the draft would then never reach sName. Determine finishes the draft before it looks at the pending text. On a device this does nothing, so a touch keyboard that is still open is treated as it is today.

MainUIController calls Initial when it brings the panel into use, and Initial already clears the pending text and both flags. It now also has to clear the draft, or a visit abandoned halfway through typing would leave stale state behind. One small method clears the flags and the draft, and finishing a draft ends with the same method. The labels are filled from the stored profile in Initial anyway, so an abandoned cursor mark does not survive reopening.

The players of this game most likely write Chinese, and Unity by default enables the input method editor only when one of its own text fields has focus. While a draft is open I therefore switch Input.imeCompositionMode to On, and back to Auto when typing stops. Composed characters should then arrive through inputString like any others. How a return that confirms a composition is delivered still has to be checked on both desktop systems, because it could end the entry early.

The cursor is a plain underscore appended to the label and never stored in the draft. I leave out blinking, since the label would then have to be rebuilt on a timer; while a draft stays open, it is rewritten only in frames where something was typed. Other control characters, such as tab, are ignored so that they cannot end up in a saved name. It still has to be checked that the panel's font has an underscore and that return does not also trigger some focused button.

A check in the editor should pin down that "Alexandria" gives "Alexand", that the fifty-first character of a summary is refused, that backspace on an empty draft is harmless, and that a half-typed name survives both a click on the summary and an immediate confirm. It should also show that reopening the panel after an abandoned entry starts clean. On a device, one pass should confirm that long entries are cut at 7 and 50 as now, and that closing an empty keyboard brings back the stored text.

@@ -1,7 +1,8 @@
 /*
  * Edits the local player's profile. Initial copies the ID, name, summary, avatar texture and sex
  * from GameInfo.localPlayer into the panel. The click handlers open touch keyboards, and Update
- * polls them for typed text. SetAvatar and the sex handlers change pending values. Determine
+ * polls them for typed text. In the editor the computer's own keyboard is read instead.
+ * SetAvatar and the sex handlers change pending values. Determine
  * writes the pending values back to the player, marks personal data as set and reloads textures
  * for the Begin panel. It then asks BeginUIController to create the role while SceneInfo.NeedSave
  * is true.
@@ -24,8 +25,9 @@
 	public Material M_Begin;
 	
 	/// <summary>
-	/// Each keyboard is created by its click handler and read in Update only while its matching
-	/// Down flag is set.
+	/// Outside the editor each keyboard is created by its click handler and read in Update only
+	/// while its matching Down flag is set. In the editor they stay unused, and the flags tell
+	/// which field receives the typed characters.
 	/// </summary>
 	TouchScreenKeyboard keyboardName;
 	TouchScreenKeyboard keyboardBriefIntroduction;
@@ -40,6 +42,19 @@
 	string sName = string.Empty;
 	string sText = string.Empty;
 	
+	/// <summary>
+	/// Longest name and summary, in characters, on every platform.
+	/// </summary>
+	const int NameLimit = 7;
+	const int BriefIntroductionLimit = 50;
+	
+	/// <summary>
+	/// Text being typed in the editor. It becomes sName or sText when typing is finished. The
+	/// cursor is only shown in the label and is never part of the draft.
+	/// </summary>
+	const string TypingCursor = "_";
+	string sDraft = string.Empty;
+	
 	int SexID 		= 1;//1为男
 	int AvatarId 	= 1;
 	
@@ -54,35 +69,106 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Keyboards are polled only off the OSX and Windows editor platforms, so in the editor
-		// typed text never reaches sName or sText.
-		if(!(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)){
+		// Touch keyboards are polled only outside the editor. In the editor the characters come
+		// from the computer's keyboard.
+		if(!InEditor()){
 			
 			//在用户输入名称后
 			if( ButtonNameDown && keyboardName.done){
 				
-				sName = keyboardName.text;
-				// Names are cut to 7 characters, so a 10-character entry keeps its first 7. The
-				// summary below is cut to 50.
-				if( sName.Length > 7){
-					sName = sName.Substring(0,7);
-				}
-				F_Name.Text = sName;
+				ApplyName(keyboardName.text);
 				// Clearing the flag stops the finished keyboard from being read again on later
 				// frames.
 				ButtonNameDown = false;
 			}
 			//在用户输入简介后
 			if( ButtonBIDown && keyboardBriefIntroduction.done){
-				sText = keyboardBriefIntroduction.text;
-				if(sText.Length > 50){
-					sText = sText.Substring(0,50);
-				}
-				F_BriefIntroduction.Text = sText;
+				ApplyBriefIntroduction(keyboardBriefIntroduction.text);
 				ButtonBIDown = false;
 			}
 			
-		}
+		}else if(ButtonNameDown || ButtonBIDown){
+			ReadTyping();
+		}
+	}
+	
+	bool InEditor(){
+		return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	
+	// An empty entry keeps the stored value, so the label shows that value again.
+	void ApplyName(string text){
+		sName = CutToLimit(text, NameLimit);
+		F_Name.Text = sName.Length > 0 ? sName : GameInfo.localPlayer.Name;
+	}
+	
+	void ApplyBriefIntroduction(string text){
+		sText = CutToLimit(text, BriefIntroductionLimit);
+		F_BriefIntroduction.Text = sText.Length > 0 ? sText : GameInfo.localPlayer.Summary;
+	}
+	
+	string CutToLimit(string text, int limit){
+		return text.Length > limit ? text.Substring(0,limit) : text;
+	}
+	
+	/// <summary>
+	/// Editor only: starts a draft for the field whose Down flag is set.
+	/// </summary>
+	void StartTyping(string text){
+		sDraft = text;
+		// Without this, Chinese input works only inside Unity's own text fields.
+		Input.imeCompositionMode = IMECompositionMode.On;
+		ShowDraft();
+	}
+	
+	/// <summary>
+	/// Editor only: adds this frame's characters to the draft. Return finishes the field.
+	/// </summary>
+	void ReadTyping(){
+		string typed = Input.inputString;
+		if(typed.Length == 0)
+			return;
+		
+		int limit = ButtonNameDown ? NameLimit : BriefIntroductionLimit;
+		foreach(char c in typed){
+			if(c == '\n' || c == '\r'){
+				FinishTyping();
+				return;
+			}
+			if(c == '\b'){
+				if(sDraft.Length > 0)
+					sDraft = sDraft.Substring(0,sDraft.Length - 1);
+			}else if(!char.IsControl(c) && sDraft.Length < limit){
+				sDraft += c;
+			}
+		}
+		ShowDraft();
+	}
+	
+	void ShowDraft(){
+		SpriteText label = ButtonNameDown ? F_Name : F_BriefIntroduction;
+		label.Text = sDraft + TypingCursor;
+	}
+	
+	/// <summary>
+	/// Keeps the current draft as pending text. Does nothing outside the editor.
+	/// </summary>
+	void FinishTyping(){
+		if(!InEditor())
+			return;
+		
+		if(ButtonNameDown)
+			ApplyName(sDraft);
+		if(ButtonBIDown)
+			ApplyBriefIntroduction(sDraft);
+		StopTyping();
+	}
+	
+	void StopTyping(){
+		ButtonNameDown = ButtonBIDown = false;
+		sDraft = string.Empty;
+		if(InEditor())
+			Input.imeCompositionMode = IMECompositionMode.Auto;
 	}
 	
 	/// <summary>
@@ -101,7 +187,7 @@
 		F_Name.Text = GameInfo.localPlayer.Name;
 		// Text typed on an earlier visit that was left with Return is not carried into this one.
 		sName = sText = string.Empty;
-		ButtonNameDown = ButtonBIDown = false;
+		StopTyping();
 		SexID = GameInfo.localPlayer.Sex;
 		AvatarId = GameInfo.localPlayer.UserAvatarID;
 		
@@ -137,6 +223,9 @@
 	/// </summary>
 	private void Determine(){
 		
+		// In the editor a field may still be open when the player confirms.
+		FinishTyping();
+		
 		// Empty pending text leaves the stored summary or name as it was.
 		if(sText.Length > 0)
 			GameInfo.localPlayer.Summary = sText;
@@ -176,11 +265,17 @@
 	/// </summary>
 	void ClickButtonName(){
 		
-		// Clearing the other flag means only one keyboard is polled at a time. The new keyboard
-		// starts with the pending text, not the stored name.
+		// In the editor, text still being typed in either field is kept first.
+		FinishTyping();
+		// Clearing the other flag means only one field is read at a time. Typing starts with the
+		// pending text, not the stored name.
 		ButtonNameDown = true;
 		ButtonBIDown = false;
-		keyboardName = new TouchScreenKeyboard(sName, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
+		if(InEditor()){
+			StartTyping(sName);
+		}else{
+			keyboardName = new TouchScreenKeyboard(sName, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
+		}
 		
 	}
 	
@@ -189,9 +284,14 @@
 	/// </summary>
 	void ClickButtonBI(){
 		
+		FinishTyping();
 		ButtonBIDown = true;
 		ButtonNameDown = false;
-		keyboardBriefIntroduction = new TouchScreenKeyboard(sText, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
+		if(InEditor()){
+			StartTyping(sText);
+		}else{
+			keyboardBriefIntroduction = new TouchScreenKeyboard(sText, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
+		}
 		
 	}
 
